In the HotDocs computation reader, the difference, sum and text join shapes all need every part to name an answer of one kind, yet each spells that rule out in its own way and strips missing names separately. State the rule once and have all three rely on it, so they cannot drift apart. Every script must still read exactly as it does today.

Three shapes at the end of Read ask the same question: do all these parts name answers of one kind, and if so, what are their names? The difference asks it with two named calls followed by two isOf calls. The sum maps its parts through named into sumNames, tests them with All, then runs OfType to get rid of nulls that the test has already ruled out. The text join does the same over every other part, with "text" instead of "money". The rule is identical, but a reader has to compare three spellings to see that.

I put the rule in a local function, allOf, right after isOf. It takes the pieces and a kind, and returns the resolved names in order, or null when any piece fails. The OfType step then sits beside the All check that makes it safe, and each shape only needs a null test. Widening isOf to accept several names would share the check but not the names, so each caller would still have to strip nulls itself. A local function also fits better than a static helper, because it can use named and isOf directly without having them passed in.

What stays with each shape is how many parts it accepts. The difference used a two-element list pattern, which becomes parts.Length == 2. That condition matters: without it, "Fee - Tax - Costs" with three money answers would come back as a three-way Subtract, whereas today it is no difference at all. The sum keeps sums.Length > 1, so a lone money answer does not become a sum of one. The join keeps its own test that the quoted literals all match and are all the same, since that concerns the separator and not the answers.

Take "Fee + Tax + Costs" with all three known as money. Today sumNames holds the three names, All passes, and Sum is Fee, Tax, Costs; with allOf the same list comes back and Sum is the same. Take "Fee - Rate" where Rate is a number. Today isOf(taken, "money") is false and the difference is skipped; with allOf the result is null and it is skipped just the same, so reading goes on to the sum. One small difference inside is that both sides of a difference are now always looked up, even when the first is unknown. The lookup only resolves a name, so this has no effect on the outcome.

HotDocsComponents tests whether Read returns something and binds that result to compute, and the signature is unchanged, so nothing there has to move. The comment on the sum describes an unknown part failing isOf, so I reword it to fit. Tests should pin a two-part difference keeping its order, a three-part one giving no Subtract, a sum with one unknown part being refused, and First + " " + Last giving Join of First and Last with a single space as Separator. A join with one answer that is not text should also be refused.

@@ -50,6 +50,16 @@
             // key. The kind strings are compared exactly, case included.
             bool isOf(string? name, params string[] kinds) =>
                 name is not null && kinds.Contains(types[name]);
+            // Gives the names of all the pieces in their order, or null when any piece does not
+            // name an answer of the given kind. How many pieces a shape takes is its own check.
+            List<string>? allOf(IEnumerable<string> pieces, string kind)
+            {
+                var names = pieces.Select(named).ToList();
+
+                return names.All(name => isOf(name, kind))
+                    ? names.OfType<string>().ToList()
+                    : null;
+            }
 
             var counted = Counted().Match(text);
 
@@ -149,23 +159,18 @@
             // answers. Their order is kept, first the total and then what is taken from it.
             var parts = text.Split(" - ");
 
-            if (parts is [var from, var take] &&
-                named(from) is { } total &&
-                named(take) is { } taken &&
-                isOf(total, "money") &&
-                isOf(taken, "money"))
-            {
-                return new TemplateCompute { Subtract = [total, taken] };
+            if (parts.Length == 2 && allOf(parts, "money") is { } difference)
+            {
+                return new TemplateCompute { Subtract = [.. difference] };
             }
 
             var sums = Plus().Split(text);
-            var sumNames = sums.Select(named).ToList();
-
-            // An unknown part maps to null and fails isOf, so every part must be a money answer.
+
+            // Every part must be a money answer, so one unknown part rejects the sum.
             // Example: "Fee + Tax + Costs" gives a Sum of all three.
-            if (sums.Length > 1 && sumNames.All(name => isOf(name, "money")))
-            {
-                return new TemplateCompute { Sum = [.. sumNames.OfType<string>()] };
+            if (sums.Length > 1 && allOf(sums, "money") is { } added)
+            {
+                return new TemplateCompute { Sum = [.. added] };
             }
 
             // Text joins alternate answer, quoted literal, answer, so the part count is odd and at
@@ -173,7 +178,7 @@
             // giving Join [First, Last] with Separator " ".
             if (sums.Length >= 3 && sums.Length % 2 == 1)
             {
-                var texts = sums.Where((_, i) => i % 2 == 0).Select(named).ToList();
+                var texts = allOf(sums.Where((_, i) => i % 2 == 0), "text");
                 var quoted = sums
                     .Where((_, i) => i % 2 == 1)
                     .Select(part => Quoted().Match(part.Trim()))
@@ -181,13 +186,13 @@
 
                 // Every literal must be the same, so First + ", " + Middle + " " + Last is
                 // rejected.
-                if (texts.All(name => isOf(name, "text")) &&
+                if (texts is not null &&
                     quoted.All(match => match.Success) &&
                     quoted.Select(match => match.Groups[1].Value).Distinct(StringComparer.Ordinal).Count() == 1)
                 {
                     return new TemplateCompute
                     {
-                        Join = [.. texts.OfType<string>()],
+                        Join = [.. texts],
                         Separator = quoted[0].Groups[1].Value
                     };
                 }
